The swap hint always moves its tiles by the same fixed amount. The lean, the scale bump and the wobble are hard-coded, so a caller cannot calm the hint for players who dislike motion, or make it stand out more in a tutorial. Let whoever creates the hint choose how strong the tile motion is, from completely still, with only the glow showing, up to double today's amount. Values outside that range should be refused. Timing, the super-combo hint and the single-tile hint stay as they are, and existing callers must see no difference.

The swap hint tells the player which tile to move by leaning, scaling and turning tiles. Every one of those amplitudes is a literal inside the method that builds the sequence. The lean is 0.1747 and then 0.1498, the scales are 1.07, 1.06 and 0.97, and the wobble steps are -0.48 and 2.6 degrees. The branch without matches has its own numbers: 0.1345, 0.0962, 1.04 and 3.08.

Nothing the constructor accepts today can influence any of them. It takes the tiles, the factories, an element type and two positions that only the super-combo hint uses. A reduced-motion setting or a louder tutorial hint would therefore have to change these constants for everybody, or build a different animation.

What I want is one number that says how strong the motion is, where 1 means exactly what happens now. A single multiplier suits the data better than a set of separate amplitudes. The numbers are tuned against each other, for instance a first lean of 0.1747 that settles to 0.1498, and a shared factor keeps those ratios. Exposing each literal would give callers eleven knobs and many ways to make the hint look wrong.

I also consider a plain on/off flag for motion. It covers the calm case but not the emphatic one, and it needs a second path that skips the sequence. With a multiplier, zero is simply the end of the range: the same sequences are built and inserted, their targets equal the resting pose, and the glows still play. I prefer that because the life of the child animation does not depend on the setting.

The one subtle point is that the amplitudes do not all rest at the same value. Distances and angles rest at zero, so multiplying them directly is right. Tile scales rest at 1. Multiplying 1.06 by 0.5 would shrink a tile to 0.53, which is not a gentler bump at all. The strength has to act on the deviation from 1, so I need two small helpers: GetOffset multiplies, and GetTileScale computes 1 plus the deviation times the strength.

At strength 0.5, the present lines have no way to express the request and always give a lean of 0.1747, a matched scale of 1.06 and a squeeze of 0.97. Under the new lines the lean becomes 0.08735, the matched scale 1.03, the squeeze 0.985 and the larger wobble step 1.3 degrees. In the branch without matches, 0.1345 becomes 0.06725 and 1.04 becomes 1.02. The squeeze gets closer to 1 from below, which is the direction a calmer hint needs.

At strength 0, every lean is zero, every scale target is 1 and every angle offset is zero, so the tweens hold the tiles where they already rest. At strength 2, the first lean is 0.3494, the matched scale is 1.12, the squeeze is 0.94 and the widest angle offset is 6.16 degrees. That is clearly stronger but still a lean and not a swap.

At strength 1, the result has to be what it is today, not merely close to it. Offsets times 1 are unchanged. For the scales, the amplitudes lie so near to 1 that subtracting 1 is exact in floating point, and adding it back returns the same float. The default therefore introduces no rounding drift in 1.07, 1.06, 1.04 or 0.97.

The range needs an upper limit. With a large enough factor, the squeeze goes through zero and the tile flips, because 0.03 times the strength eventually exceeds 1, and the lean grows until it looks like a real swap. I set the limit at 2. The constructor already answers a bad matched array with an exception, so I follow it and throw ArgumentOutOfRangeException instead of silently clamping. A clamped value would hide a caller's mistake. The check is written as a negated range so that NaN fails it too; two separate comparisons with less-than and greater-than would let NaN through and send it to the transforms.

The new parameter goes last and is optional, after the two positions that are already optional. GameplayAnimationFactory constructs this class, and its call compiles as it stands and receives the default of 1. The factory probably needs a way to pass a setting through before players notice anything, but that is a separate step. This class only has to accept the value and honour it.

The wobble offsets for steps one and two are written out twice, once in each branch, with identical numbers. If I scale them in place, the strength has to be remembered in both copies, and forgetting one leaves a hint that is calm with matches and lively without them. I declare them once next to the other amplitudes and let both branches use them. The 3.08 offset belongs only to the branch without matches, so it stays there.

The comments need care, since several quote amplitudes as plain facts, such as the wider ±3.08 swing. I put a note beside the amplitudes saying that the quoted numbers are those of the default strength, and the comment about matched tiles names matchScale in place of 1.06. The same note says that timing does not depend on the strength. The durations passed to the tweens stay the existing period constants, so the matched tiles and the target stay in step at any strength.

The limits of the option belong in the constructor's documentation. The super-combo hint comes from the animation factory with its own motion, and the single-tile hint is made of effects without a tile tween, so neither can follow this number. I would rather state that than let someone pass zero and wonder why a combo hint still moves. Glows are not weakened either: at zero they are the only thing that still points at the move, so fading them would defeat the purpose.

A test should pin the default first: constructing without the argument must produce the same tween targets as passing 1, with and without matched tiles. Then strength 0 should leave the position, scale and rotation of source, target and matched tiles unchanged through a whole cycle while the glows still play. Strength 0.5 should give a matched scale of 1.03, and a scale of 0.53 would expose the naive multiplication. The constructor should accept 0 and 2 and reject -0.1, 2.1 and NaN.

@@ -34,6 +34,24 @@
         private const float SWAP_HINT_PERIOD_SECONDS = 1.50f;
 
         /// <summary>
+        /// Strength at which the tiles move by exactly the amplitudes written in
+        /// CreateSwapHintTweenAnimation.
+        /// </summary>
+        private const float DEFAULT_MOTION_STRENGTH = 1f;
+
+        /// <summary>
+        /// Highest accepted strength. At twice the default the source still leans by only about a
+        /// third of a unit, so the hint does not look like a real swap.
+        /// </summary>
+        private const float MAX_MOTION_STRENGTH = 2f;
+
+        /// <summary>
+        /// Multiplies how far the tiles of a swap hint lean, scale and turn. Zero keeps them still
+        /// and leaves only the glow effects.
+        /// </summary>
+        private float _motionStrength;
+
+        /// <summary>
         /// The endless master sequence. It is kept so OnComplete can rewind every tweened transform
         /// to its starting pose.
         /// </summary>
@@ -75,12 +93,17 @@
         /// Source is required; target and matched may be null. A matched array containing a null
         /// entry throws ArgumentException naming the index. The two Position values are used only
         /// by the super-combo hint.
+        /// MotionStrength sets how strongly the tiles of a swap hint move: 0 keeps them still with
+        /// only the glows playing, 1 is the usual motion and 2 doubles it. A value outside 0 to 2
+        /// throws ArgumentOutOfRangeException. The super-combo hint brings its own motion and the
+        /// single-tile hint tweens no tile, so neither depends on it.
         /// </summary>
         public SwapHintAnimation([NotNull] IGameplayViewFactory gameplayViewFactory, [NotNull] IObjectManager objectManager,
             [NotNull] IGameplayAnimationFactory animationFactory,
             [NotNull] IFieldView fieldView, [NotNull] IGameObject source,
             [CanBeNull] IGameObject target, [CanBeNull] IGameObject[] matched, ElementType targetElementType,
-            Position sourcePosition = default(Position), Position targetPosition = default(Position)
+            Position sourcePosition = default(Position), Position targetPosition = default(Position),
+            float motionStrength = DEFAULT_MOTION_STRENGTH
         )
         {
             if (gameplayViewFactory == null)
@@ -118,6 +141,15 @@
                     }
                 }
             }
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(motionStrength >= 0f && motionStrength <= MAX_MOTION_STRENGTH))
+            {
+                throw new ArgumentOutOfRangeException(nameof(motionStrength), motionStrength,
+                    "Motion strength must be between 0 and " + MAX_MOTION_STRENGTH + ".");
+            }
+
+            _motionStrength = motionStrength;
 
             _gameplayViewFactory = gameplayViewFactory;
             _animationFactory = animationFactory;
@@ -238,11 +270,20 @@
             // glow follows the tile.
             var sourceGlow = PlayGlow(sourceTransform.position);
 
-            const float moveDistance = 0.1747f;
-            const float moveToDistance = 0.1498f;
-            const float swapToScale = 1.07f;
-            const float matchScale = 1.06f;
-            const float scale = 0.97f;
+            // The numbers here, and the ones quoted in the comments of both branches below, are the
+            // amplitudes at the default strength. Distances and angles grow from 0, while tile
+            // scales move away from their resting value of 1. Timing does not depend on the
+            // strength, so all tiles stay in step.
+            var moveDistance = GetOffset(0.1747f);
+            var moveToDistance = GetOffset(0.1498f);
+            var swapToScale = GetTileScale(1.07f);
+            var matchScale = GetTileScale(1.06f);
+            var scale = GetTileScale(0.97f);
+
+            // Z offsets in degrees, added to each tile's own starting rotation to produce a small
+            // wobble. Both branches use these two steps.
+            var rotationOffsetStep1 = new Vector3(0, 0, GetOffset(-0.48f));
+            var rotationOffsetStep2 = new Vector3(0, 0, GetOffset(2.6f));
 
             var tween = CreateSequence();
             var sourceTween = CreateSequence();
@@ -276,13 +317,8 @@
                 targetTween.AppendScale(targetTransform, ref position, scale, movePeriod);
                 targetTween.AppendScale(targetTransform, ref position, 1.0f, scaleUpPeriod);
 
-                // Z offsets in degrees, added to each tile's own starting rotation to produce a
-                // small wobble.
-                var rotationOffsetStep1 = new Vector3(0, 0, -0.48f);
-                var rotationOffsetStep2 = new Vector3(0, 0, 2.6f);
-
                 // Each matched tile gets its own sequence, started at time 0 of the master. It
-                // adds a glow, a scale bump to 1.06 and a rotation wobble that returns to the
+                // adds a glow, a scale bump to matchScale and a rotation wobble that returns to the
                 // original angle at 1.0 s, in step with the target.
                 for (int m = 0, matchedCount = matched.Length; m < matchedCount; m++)
                 {
@@ -310,14 +346,15 @@
                 PlayGlow(targetPosition);
 
                 var position = 0f;
-                var matchMoveTo = sourcePosition + moveDir * 0.1345f;
-                var matchMoveTo2 = sourcePosition + moveDir * 0.0962f;
+                var matchMoveTo = sourcePosition + moveDir * GetOffset(0.1345f);
+                var matchMoveTo2 = sourcePosition + moveDir * GetOffset(0.0962f);
+                var settleScale = GetTileScale(1.04f);
 
                 sourceTween.SetLoops(2, LoopType.Yoyo);
                 InsertMove(sourceTween, sourceTransform, sourceGlow, position, matchMoveTo, scaleUpPeriod);
                 sourceTween.AppendScale(sourceTransform, ref position, matchScale, scaleUpPeriod);
                 InsertMove(sourceTween, sourceTransform, sourceGlow, position, matchMoveTo2, movePeriod);
-                sourceTween.AppendScale(sourceTransform, ref position, 1.04f, movePeriod);
+                sourceTween.AppendScale(sourceTransform, ref position, settleScale, movePeriod);
 
                 // Position restarts at 0 for the target: it scales up over 0–0.167, waits a manual
                 // gap of scaleUpPeriod, then scales back over 0.5–0.667.
@@ -326,9 +363,7 @@
                 position += scaleUpPeriod;
                 targetTween.AppendScale(targetTransform, ref position, 1.0f, movePeriod);
 
-                var rotationOffsetStep1 = new Vector3(0, 0, -0.48f);
-                var rotationOffsetStep2 = new Vector3(0, 0, 2.6f);
-                var rotationOffsetStep22 = new Vector3(0, 0, 3.08f);
+                var rotationOffsetStep22 = new Vector3(0, 0, GetOffset(3.08f));
                 var rotationBase = targetTransform.rotation.eulerAngles;
                 // The target's rotation chain starts after one movePeriod and ends back on its
                 // base angle at 1.0 s. The wider ±3.08 swing sits in the middle of the chain.
@@ -365,6 +400,24 @@
             _objectManager.SetSortingGroup(source, "Gameplay - Animations", 3);
             _objectManager.SetSortingGroup(target, "Gameplay - Animations", 2);
             ExecuteChildTask(animation);
+        }
+
+        /// <summary>
+        /// Applies the motion strength to a distance or an angle, whose resting value is 0.
+        /// </summary>
+        private float GetOffset(float defaultOffset)
+        {
+            return defaultOffset * _motionStrength;
+        }
+
+        /// <summary>
+        /// Applies the motion strength to a tile scale, whose resting value is 1. Only the
+        /// difference from 1 is multiplied, so a weaker hint brings the tile closer to its normal
+        /// size instead of shrinking it.
+        /// </summary>
+        private float GetTileScale(float defaultScale)
+        {
+            return 1f + (defaultScale - 1f) * _motionStrength;
         }
 
         private Sequence CreateSequence()
